When the test-started event formatter is asked to serialize or deserialize a null object, it fails with a bare NullReferenceException. An object of the wrong type gets an InvalidCastException that says what could not be cast, so null is the one bad input whose error explains nothing.

Null should be rejected in the same way in both directions: an InvalidCastException raised through Guard, with a message saying that null could not be cast into LogTestStartedEventContainer, before any byte is read or written. The exception and message for wrong types, and the stream format, must stay as they are.

Both Deserialize and Serialize begin by casting obj with the as operator and testing the result against null. That test is meant to catch an object of the wrong type, but as also yields null when obj itself is null. The two cases therefore share one branch, and the branch is written as if only the first could happen: it builds its message from obj.GetType().

For a null obj, that call is the fault. C# evaluates the arguments before it makes the call, so obj.GetType() throws a NullReferenceException before string.Format runs, before the InvalidCastException exists and before Guard.Throw is reached. The code that should explain the bad input is itself what fails. The comment in Deserialize promises an InvalidCastException through Guard for a wrong object type, and someone debugging a null would reasonably expect the same treatment.

Two inputs show the difference. If Serialize receives null today, logEventContainer is null, the branch is entered and a NullReferenceException comes out of the message expression. With the new code, Guard.Throw receives an InvalidCastException reading "Could not cast null into LogTestStartedEventContainer". If Serialize receives the string "abc", the message is "Could not cast System.String into LogTestStartedEventContainer" both today and afterwards, because string.Format already turns the Type into text through ToString, and I now make that same call explicitly.

I could call Guard.ThrowIfParamNull on obj at the top of each method, which would give a parameter-null error instead. I prefer InvalidCastException because the existing branch already catches null and already intends to answer with that exception. Only the message expression stops it. Keeping one exception type also means that code handling a bad object from this formatter needs one case and not two. Treating null as an empty container would be worse, since Serialize would then write an event that never happened.

The cast, the test and the message are the same in both methods, so correcting them in place would mean writing the null handling twice and keeping the two copies aligned. I move them into one private static method, CastToContainer, which returns the typed container or raises the error. Each method then has a single line for it, and logEventContainer keeps its name and type, so the later uses of StartTime need no change. Because the method is private, nothing is added to what callers can reach.

The position of the check matters as much as its text. In both methods it has to stay ahead of the LogEventContainerBinaryFormatter call, because that call is where the base fields start to be consumed or produced. A null found later could leave a writer with half a record, or a reader in the middle of one. CastToContainer is therefore the first statement in each method. The order of the base fields and the Int32 for StartTime is not affected, so data that is already stored reads as before.

The visible change for callers is the exception type for null: code that catches NullReferenceException around these methods would no longer match. I consider that unlikely, but it is worth checking wherever the formatters are driven. LoggerModelContainer only constructs this formatter with a primitiveBinaryFormatterFactory, and I leave the constructor alone. I also assume that Guard.Throw always throws the exception it is given, as the present code does when it goes on to use logEventContainer after the branch. The comments need to follow too: the one in Deserialize should cover null, and the header should state the rule for both directions.

Tests should pass null to Serialize and to Deserialize through IDbBinaryFormatter and expect an InvalidCastException with the exact null message, with a writer and a reader that record no calls. A second pair should pass a string and pin the System.String message, so that the wrong-type text cannot drift. A round trip of a container with a non-zero StartTime, such as 1500, would confirm that valid objects still pass through CastToContainer and come back with the same value.

@@ -1,7 +1,9 @@
 /*
  * Binary formatter for test-started log events. It writes or reads the common log event fields
  * through LogEventContainerBinaryFormatter, then the start time as one Int32. Serialize and
- * Deserialize use the same order, which keeps the stream readable.
+ * Deserialize use the same order, which keeps the stream readable. Both reject an object that is
+ * null or not a LogTestStartedEventContainer with an InvalidCastException before they touch the
+ * stream.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -32,13 +34,9 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var logEventContainer = obj as LogTestStartedEventContainer;
-            // A wrong object type is reported as an InvalidCastException through Guard before any
-            // bytes are read.
-            if (logEventContainer == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogTestStartedEventContainer", obj.GetType())));
-            }
+            // A null object or a wrong object type is reported as an InvalidCastException through
+            // Guard before any bytes are read.
+            var logEventContainer = CastToContainer(obj);
 
             // Base fields come first; a reader that consumed StartTime before them would misalign
             // every later value.
@@ -52,11 +50,9 @@
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var logEventContainer = obj as LogTestStartedEventContainer;
-            if (logEventContainer == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogTestStartedEventContainer", obj.GetType())));
-            }
+            // The same check runs before any bytes are written, so a rejected object leaves no
+            // partial record behind.
+            var logEventContainer = CastToContainer(obj);
 
             // Base fields are written before StartTime so that Deserialize can read them back in
             // the same order.
@@ -68,5 +64,24 @@
             // base fields.
             int32Formatter.Write(logEventContainer.StartTime, writer);
         }
+
+        /// <summary>
+        /// Casts the object handed to Serialize or Deserialize to the container type. A null
+        /// reference and an object of another type are both reported as an InvalidCastException
+        /// through Guard.
+        /// </summary>
+        private static LogTestStartedEventContainer CastToContainer(object obj)
+        {
+            var logEventContainer = obj as LogTestStartedEventContainer;
+            if (logEventContainer == null)
+            {
+                // The cast also yields null when obj itself is null, and then there is no runtime
+                // type to put into the message.
+                var actualType = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogTestStartedEventContainer", actualType)));
+            }
+
+            return logEventContainer;
+        }
     }
 }
